Reinforcements dropped with a parachute only look right when their model has a child named Head. For any other model, the parachute is left at a fixed spot near the scene origin while the soldier drops without one. Models with no Head should be supported too, with the parachute riding just above the top of the model. Models that have a Head must look exactly as they do now.

When the parachute is wanted, the code creates it, gives it whatever GetHeadTransform returns as its parent, and sets a local position of 0.4 up. That lookup returns null when no child is named Head, and a null parent in Unity means the scene root. The local position then becomes a world position, so the parachute sits at (0, 0.4, 0) whatever the model is or wherever it stands. The existing comment even describes this outcome. Since CSParabolicRefreshSoldiers passes in its own model along with the parachute flag, the drop code depends on how each model happens to be built.

The natural fallback parent is the model's own transform, because the parachute then follows the model wherever it is moved. Parenting alone is not enough, though: 0.4 above the root would put the canopy near the feet of any model whose origin is at ground level. I therefore want the height of the model itself, and renderer bounds provide that without new configuration. Letting callers pass a different node name is the other option, but it pushes knowledge of every model's hierarchy onto them and still fails for a model with no suitable node.

Renderer bounds are in world space, while the parachute is placed in local space. I take the model's position, raise its y to the highest renderer top, and convert that point with InverseTransformPoint. Working in local space matters because the model is probably moved to its landing point only after the parachute is attached, and a local offset survives that move. Measuring has to happen before the parachute is parented, otherwise its own renderers would count towards the model's height.

Take a model at (3, 0, 2), upright, unscaled, with no Head and a highest renderer point at y 1.8. Today its parachute ends up at world (0, 0.4, 0). With the fallback, the measured local point is (0, 1.8, 0) and the parachute's local position is (0, 2.2, 0), so if the model then moves to (5, 7, 1) the parachute is at (5, 9.2, 1). If the same model is scaled by 2, the top is at world 3.6, the local point is still 1.8, and the offset scales along with the model. A model with a Head adds a zero vector to the same 0.4 up under the same parent, so its result is unchanged.

A model with no renderers yields its own origin, so the parachute sits 0.4 above the root, which still travels with the soldier. The height also never drops below the origin, even if all the geometry hangs beneath it. A test should pin down the parent and local position for a model with a Head, one without, a scaled one without, and one with no renderers. What still has to be checked is whether SCR_Reinforce assumes anything about the parachute's parent when it finishes with it; it probably only uses the object it is handed.

@@ -86,12 +86,20 @@
             {
                 goParachute = CSPrefabMgr.CreateGameObject("Parachute");
 
-                // The parachute is parented to the first child named Head. If none is found, the
-                // parent is null and the parachute stays at the scene root at local offset 0.4 up.
-                goParachute.transform.parent = GetHeadTransform(goModel);
+                // The parachute is parented to the first child named Head. A model without one
+                // carries it on its root instead, above the top of its renderers. That top is
+                // measured before parenting, so the parachute itself is not counted.
+                Transform tsAnchor = GetHeadTransform(goModel);
+                Vector3 vecAnchor = Vector3.zero;
+                if (tsAnchor == null)
+                {
+                    tsAnchor = goModel.transform;
+                    vecAnchor = GetTopLocalPos(goModel);
+                }
+                goParachute.transform.parent = tsAnchor;
                 float vecScaleX = resSoldierScale.modelScale;
                 goParachute.transform.localScale = Vector3.one;
-                goParachute.transform.localPosition = 0.4f * Vector3.up;
+                goParachute.transform.localPosition = vecAnchor + 0.4f * Vector3.up;
             }
 
             SCR_Reinforce scr = CSPrefabMgr.CreateGameObject("CallSoldierObj").AddComponent<SCR_Reinforce>();
@@ -132,6 +140,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the point above the model's origin that is level with the top of its renderers,
+        /// in the model's local space. It is never below the origin, and is the origin itself when
+        /// the model has no renderer.
+        /// </summary>
+        private Vector3 GetTopLocalPos(GameObject goObj)
+        {
+            Vector3 vecTop = goObj.transform.position;
+            Renderer[] renderers = goObj.GetComponentsInChildren<Renderer>();
+            foreach (Renderer renderer in renderers)
+            {
+                // Bounds are in world space, so the highest one is found there and converted once.
+                vecTop.y = Mathf.Max(vecTop.y, renderer.bounds.max.y);
+            }
+
+            return goObj.transform.InverseTransformPoint(vecTop);
         }
 
         /// <summary>
